An enemy whose snowball-hit table is set up wrongly gives no sign of it. An empty table quietly becomes two hits for every player count, and an entry of zero or less quietly behaves like one hit. A failure in the damage events is no clearer: it is thrown at whoever raised the damage, and nothing names the enemy that can no longer be knocked down.

Please have both reported in the console against the enemy concerned, in terms a designer can act on. Damage-event failures should be logged instead of thrown onward. Hit thresholds must stay as they are.

This condition fires when the snowball counter reaches the threshold for the current player count, and that threshold comes from a table edited in the inspector. Two things can go wrong without anyone being told in useful terms: the table can hold values that make no sense, and the damage events that feed the counter can end in an error. Both look the same in play, as an enemy that falls too easily or never falls, and neither leads back to this component.

The table comes first. A null or empty one makes KnockdownSnowBallHit return its local default of two. That is a sensible fallback, but it also throws away any scaling by player count, and a designer who cleared the array by accident sees nothing odd except the balance. An entry of zero or below is stranger. The counter is raised before it is compared with the threshold, so the first counted hit already meets a threshold of zero or minus three. Such an entry acts exactly like one, though someone typing zero may well have meant "never" or "use the default".

Take a table of 2, 0, 2, 2 with two players. The player count minus one gives index 1, the threshold is 0, and the first snowball hit brings the counter to 1 and fires the condition. Today that happens in silence. With the new check the same hit still fires the condition, but at start the console carries a warning that knockdownSnowBallHits[1] is 0 for player count 2 and that a single hit is enough. With an empty table the threshold is 2 before and after, and the warning says that 2 hits are used for every player count.

I am deliberately not correcting the bad values. Swapping a zero for the default would turn a one-hit knockdown into a two-hit one, and some enemy may have been balanced around that by accident. Clamping to one would change nothing in play and would still hide the mistake. Reporting leaves the numbers alone and lets the person who owns them decide.

Start is the right moment for the check. The table is a serialized field, so its contents are known by then, and a bad entry for four players gets reported even when the session has only one. Checking inside KnockdownSnowBallHit instead would mention only the entry in use and could repeat itself with every hit. The cost of Start is one set of warnings per spawned enemy, which I accept for a mistake that should be fixed in the asset. Each warning passes the component as its context, so clicking it highlights the object.

The damage events are the second gap. The subscription passes only a handler for values. With no error handler, UniRx throws the error onward, so it surfaces in whatever code raised the damage. The Where step matters here as well: if CanTransition throws, UniRx turns that into an error for the subscriber and ends the subscription. One exception there is therefore enough to stop this enemy reacting to snowballs for good, and the trace alone does not say that this is the consequence.

I therefore give Subscribe an error handler that logs a message with the object's name and the consequence, then logs the exception itself with the same context so the stack trace survives. This is a change the raising code can notice: it no longer receives that exception. I think that is right, since a problem in one enemy's knockdown condition should not interrupt the code dealing the damage, and the failure becomes easier to find, not harder. An exception thrown by ConditionSatisfied is a different matter, because it comes from the value handler and does not go through the error handler.

Resubscribing after an error is the obvious alternative. I leave it out because a state that makes CanTransition throw once will probably make it throw on the next event too, and retrying would fill the console with the same exception. Ending and saying so plainly is the honest result.

A few small things follow. The default of two is now needed both by the fallback and by the warning text, so it becomes a class constant and the two cannot drift apart. Exception needs the System namespace imported. The last table entry also serves higher player counts, so its warning says "and above". The header and the table's doc comment should mention the reporting, since that is where someone setting values would look.

Tests should pin down that a table of 2, 0, 2, 2 yields exactly one warning naming index 1, that an empty table yields one naming the two-hit fallback, and that the default table yields none. Thresholds should be asserted alongside, so that reporting never starts to alter them. One more case should push an error through the damage observable and expect both log entries, with nothing thrown at the caller.

@@ -4,7 +4,10 @@
  * the counter reaches the threshold for the current player count, the condition fires and the
  * counter resets. Other damage, and damage while knocked down, dead or airborne, leaves the
  * counter unchanged.
+ * A badly filled hit table and a failure in the damage events are reported to the console, with
+ * this component as the context.
  */
+using System;
 using UniRx;
 using UnityEngine;
 using Zenject;
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Hits needed by player count: index 0 for one player, the last entry for that count and
-        /// above.
+        /// above. An entry below 1 acts like 1; such entries and an empty table are warned about
+        /// at start.
         /// </summary>
         [SerializeField]
         private int[] knockdownSnowBallHits = new []
@@ -41,10 +45,14 @@
         [Inject]
         private IPlayerList playerList = null;
 
+        private const int DefaultSnowBallHit = 2;
+
         private int snowBallHitCount = 0;
 
         private void Start()
         {
+            ReportKnockdownTableProblems();
+
             // TakeUntilDestroy ends the subscription along with this component.
             enemyDamageObservable.OnDamage()
                 .TakeUntilDestroy(this)
@@ -72,7 +80,8 @@
 
                     ConditionSatisfied();
                     snowBallHitCount = 0;
-                });
+                },
+                ReportDamageStreamError);
         }
 
         private bool CanTransition()
@@ -95,14 +104,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Warns about table contents that are probably a mistake. Only reports: the thresholds
+        /// in use stay as KnockdownSnowBallHit reads them.
+        /// </summary>
+        private void ReportKnockdownTableProblems()
+        {
+            if (knockdownSnowBallHits == null || knockdownSnowBallHits.Length == 0)
+            {
+                Debug.LogWarning(
+                    $"{name}: knockdownSnowBallHits is empty, so {DefaultSnowBallHit} hits are used for every player count.",
+                    this);
+                return;
+            }
+
+            for (var i = 0; i < knockdownSnowBallHits.Length; i++)
+            {
+                if (knockdownSnowBallHits[i] >= 1)
+                {
+                    continue;
+                }
+
+                // The counter is raised before it is compared, so anything below 1 acts like 1.
+                var andAbove = i == knockdownSnowBallHits.Length - 1 ? " and above" : "";
+                Debug.LogWarning(
+                    $"{name}: knockdownSnowBallHits[{i}] is {knockdownSnowBallHits[i]} for player count {i + 1}{andAbove}; " +
+                    "values below 1 act like 1, so a single hit is enough.",
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Called when the damage events fail or CanTransition throws. The subscription is over
+        /// by then, so the message states what that means for this enemy.
+        /// </summary>
+        private void ReportDamageStreamError(Exception exception)
+        {
+            Debug.LogError(
+                $"{name}: damage events ended with an error, so snowball hits can no longer knock this enemy down.",
+                this);
+            Debug.LogException(exception, this);
+        }
+
         private int KnockdownSnowBallHit()
         {
-            var defaultSnowBallHit = 2;
-
             // A null or empty table falls back to two hits.
             if (knockdownSnowBallHits == null || knockdownSnowBallHits.Length == 0)
             {
-                return defaultSnowBallHit;
+                return DefaultSnowBallHit;
             }
 
             // e.g. three players give index 2; with four entries, five players clamp to index 3,
